The Fwl100 readings that come from the optional extension module cannot be picked out as a group. A screen that wants to treat them together when the module is fitted has to name every one itself, and will miss any it forgets. Let callers get these readings, module versions included, from the shared model in a fixed order, without being able to alter the set. Existing readings stay as they are.

The model assigns every reading to its own inherited field, and nothing records which fields belong together. The software and hardware version of the extension module show it: they are two ordinary ParameterData objects passing false as the last argument, and the UIF image version just above them passes false too. So the flag, which is probably the initial visibility, cannot identify the module. The label key cannot either, since parameterDescriptionSoftwareVersion carries no mention of the extension. Only the field name and the command say where a reading comes from, and a caller holding the object cannot query those.

I want the model to state the group itself, because it already decides which command feeds which reading. A read-only property, ExtensionModuleReadings, holds the eleven readings: the option temperature, two contacts, two relay outputs, two analogue inputs, two analogue outputs and the two module versions. Filtering on the false flag would be shorter, but it would pull in the image version and would break as soon as somebody changed a default. Matching on label text fails for the reason above.

The list has to be filled inside InitParameterData, after the hardware version of the extension module is assigned. Filled any earlier, it would capture whatever that field held before, not the object callers read later. At that point _currentVirtualDipswitch is still to come, so the remark that it is the last assignment stays true. The list holds the same objects as the fields, not copies, so a value or flag changed through one route is seen through the other. The object is shared through Instance, so handing out a bare List would let one screen remove entries for all; AsReadOnly prevents that, and the private setter keeps the property from being replaced.

As an example, a caller that wants the extension module's hardware version together with its siblings finds no member offering the set today and must write out eleven names. With the property, Count is 11, index 0 is the object in _currentExtTemperature and index 10 is the one in _currentHardwareVersionExtensionModule. The image version is absent although it also passes false. The flags themselves are untouched, so reading the list shows or hides nothing.

The actual-state view model returns Fwl100ParameterDataModel_01.Instance, and that keeps compiling and yields the same singleton. If it returns it as the base type, which is probable, code behind it needs the concrete type to reach the new property; I accept that, since the group describes this model only. The class summary says the class adds nothing beyond the singleton and version constants, so it needs the list mentioned. A test should pin the count, the order, that each entry is the same reference as the matching reading, and that casting to a mutable list and adding throws NotSupportedException.

@@ -6,13 +6,15 @@
  * InitParameterData, and every later access returns the same object with the same ParameterData
  * objects. Two public version constants sit beside it for callers to compare against.
  */
+using System.Collections.Generic;
 using VelraLia.AlvoRia;
 using static VelraLia.DalveTro.BusinessLogic.Commands.FlairEBusCommands;
 
 namespace VelraLia.DalveTro.Model.Devices.Flair.Fwl100
 {
     /// <summary>
-    /// Adds nothing of its own beyond the singleton and the version constants. All reading fields
+    /// Adds nothing of its own beyond the singleton, the version constants and the list of
+    /// extension module readings. All reading fields
     /// and unit constants such as UnitRPM come from FlairBaseParameterDataModel_01, so a new
     /// reading needs a field there before it can be assigned here.
     /// </summary>
@@ -62,6 +64,15 @@
             }
         }
         #endregion Singleton
+
+        #region Properties
+        /// <summary>
+        /// The readings that come from the optional extension module, in the order in which they
+        /// are assigned. The entries are the same objects as the reading fields, and the list
+        /// itself cannot be changed by callers.
+        /// </summary>
+        public IReadOnlyList<ParameterData> ExtensionModuleReadings { get; private set; }
+        #endregion Properties
 
         #region Methods
         /// <summary>
@@ -168,6 +179,23 @@
             _currentImageVersionUIFModule = new ParameterData("parameterDescriptionImageVersion", "", UpdateRateSlow, CmdReadActualVersionImageTable.Cmd, false);
             _currentSoftwareVersionExtensionModule = new ParameterData("parameterDescriptionSoftwareVersion", "", UpdateRateSlow, CmdReadActualSoftwareVersionExtension.Cmd, false);
             _currentHardwareVersionExtensionModule = new ParameterData("parameterDescriptionHardwareVersion", "", UpdateRateSlow, CmdReadActualHardwareVersionExtension.Cmd, false);
+            // All extension module readings exist from here on, so the list picks up the final
+            // objects. A new extension reading must be assigned above and added here.
+            ExtensionModuleReadings = new List<ParameterData>
+            {
+                _currentExtTemperature,
+                _currentExtContact1Position,
+                _currentExtContact2Position,
+                _currentExtRelayOutput_01,
+                _currentExtRelayOutput_02,
+                _currentExtAnaloqueInput_01,
+                _currentExtAnaloqueInput_02,
+                _currentExtAnaloqueOutput_01,
+                _currentExtAnaloqueOutput_02,
+                _currentSoftwareVersionExtensionModule,
+                _currentHardwareVersionExtensionModule
+            }.AsReadOnly();
+
             // This is the last assignment. A reading added to the base must also be given a
             // ParameterData here, or its field keeps its value from the base class.
             _currentVirtualDipswitch = new ParameterData("parameterDescriptionVirtualDipswitch", "", UpdateRateSlow, CmdReadParameterDeviceType.Cmd);
